An aggregate of leaving animals can be turned into service data even when it clearly cannot be a valid notification. A date that was never set, an animal with a blank ear tag, or the same ear tag entered twice all pass straight into the array, and nothing tells the caller which animal or value is at fault. The conversion should refuse such data with an error that names every problem found at once, so the user can correct the selection before anything is sent. Valid aggregates and an aggregate without animals must convert as they do today.

ToCattleLeavingDataArray asks only one question before it builds entries: are there any items. If there are, every item becomes a CattleLeavingData, with the ear tag copied from the item and, as the header comment says, the date and reason taken from the aggregate. Nothing looks at those values. Date is a plain DateTime, so an aggregate whose date was never assigned carries 0001-01-01, and a null or blank EarTagNumber is copied like any other. The mistake then surfaces, if at all, wherever the array is used next, far from the place that knows which animal was wrong.

Two inputs show the gap. An aggregate with no date and one animal tagged "A1" gives today an array with one entry dated 0001-01-01. An aggregate with a proper date and items tagged "A1", null and "A1" gives three entries, one without a tag and two for the same animal, although the header promises one entry per animal. With the check in place the first throws an InvalidOperationException reading "Cannot build the cattle leaving data: the leaving date is not set." The second throws one that says no ear tag number is given for the animal(s) at position 2, and that the ear tag number A1 is used more than once.

I want all problems in one message rather than an exception at the first one. The handler for leaving animals fills the items from a multiple selection, so several animals can be wrong at the same time, and correcting them one failure after another is tedious. A blank tag cannot identify its animal, so I report its position, counted from one, while a repeated tag can simply be named. Blank tags are left out of the search for repeats, otherwise two missing tags would be reported a second time as a meaningless duplicate.

The check belongs in the conversion and not in the property setters. An aggregate is filled step by step, and a setter cannot know whether the date is still to come or whether another item has the same tag. Silently dropping bad items or merging repeats would be worse than today, because the caller would believe every selected animal had been reported. InvalidOperationException fits because the method takes no arguments: it is the state of the object that does not allow the call.

The items are an IEnumerable, and the present lines walk it once for Any and again for Select. If it is a deferred query, which is likely when a caller assigns the result of a Select, each walk may produce fresh objects. I therefore read it into a list first, so that the items that are checked are exactly the ones that are converted. A null sequence still fails with ArgumentNullException, since ToList rejects it just as Any does.

Some limits are deliberate. The check runs only when there are items, so an empty aggregate still returns an empty array even without a date, as the summary promises. A null MainLeavingReasonBreeding stays acceptable, because the comment on the item class says it is passed through. I do not judge the leaving reason, since which values the service accepts is not something this class can decide. Tags are compared exactly as entered, without trimming or ignoring case, so no two tags that differ in any character are treated as one animal. The comments on the method, the header and the item class need to mention the new refusal.

Tests should pin down the empty aggregate without a date, a valid aggregate that converts in its original order, each problem alone, and a combination whose message contains all three parts. A pair of blank tags should report two positions and no repeat. Callers that hand over such data will now meet an exception where they used to receive an array, so it still has to be checked that the handler shows the message to the user in a sensible way.

@@ -3,7 +3,8 @@
  * CattleLeavingDataArray that the animal tracing service takes, with one entry per animal. Each
  * entry gets its own ear tag and main breeding leaving reason, while the date and reason come from
  * the aggregate. An obsolete subclass of the service's leaving data adds main and secondary
- * breeding leaving reasons.
+ * breeding leaving reasons. Animals are only converted when the date is set and each of them has
+ * an ear tag of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
         /// <summary>
         /// Builds a new array on each call; with no items the array is returned empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are items, but the date is not set or an ear tag number is blank or repeated.
+        /// </exception>
         public virtual CattleLeavingDataArray ToCattleLeavingDataArray()
         {
             var cattleLeavingDataArray = new CattleLeavingDataArray();
+            var items = this.AnimalLeavingItemEntities.ToList();
 
-            if(this.AnimalLeavingItemEntities.Any())
+            if(items.Any())
             {
+                this.EnsureConvertible(items);
+
                 cattleLeavingDataArray.AddRange(
-                                    this.AnimalLeavingItemEntities.Select(
+                                    items.Select(
                                             animalLeavingItemEntity => new CattleLeavingData() 
                                                                             {
                                                                                 EarTagNumber = animalLeavingItemEntity.EarTagNumber,
@@ -43,6 +50,40 @@
 
             return cattleLeavingDataArray;
         }
+
+        private void EnsureConvertible(IList<AnimalLeavingItemEntity> items)
+        {
+            var problems = new List<string>();
+
+            if(this.Date == default(DateTime))
+            {
+                problems.Add("the leaving date is not set");
+            }
+
+            var blankPositions = Enumerable.Range(1, items.Count)
+                .Where(position => string.IsNullOrWhiteSpace(items[position - 1].EarTagNumber))
+                .ToList();
+            if(blankPositions.Any())
+            {
+                problems.Add("no ear tag number is given for the animal(s) at position " + string.Join(", ", blankPositions));
+            }
+
+            var repeatedEarTags = items
+                .Where(item => !string.IsNullOrWhiteSpace(item.EarTagNumber))
+                .GroupBy(item => item.EarTagNumber)
+                .Where(sameEarTag => sameEarTag.Count() > 1)
+                .Select(sameEarTag => sameEarTag.Key)
+                .ToList();
+            if(repeatedEarTags.Any())
+            {
+                problems.Add("ear tag number(s) used more than once: " + string.Join(", ", repeatedEarTags));
+            }
+
+            if(problems.Any())
+            {
+                throw new InvalidOperationException("Cannot build the cattle leaving data: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 
     [Obsolete]
@@ -55,7 +96,7 @@
 	
 	/// <summary>
 	/// Per-animal part of the aggregate. A null MainLeavingReasonBreeding is passed through to the
-	/// service entry as it is.
+	/// service entry as it is, whereas a blank or repeated EarTagNumber makes the conversion fail.
 	/// </summary>
 	public class AnimalLeavingItemEntity
 	{
